The address dialog only offers a QR code for the first address the server reports. When the PC has several addresses, the rest are plain text that can be neither scanned nor copied, so anyone whose iPad can only reach the second one has to type it by hand.

Let the user choose any of the PC's addresses in the dialog and have both the QR code and the large copyable text follow that choice. This replaces the plain list of other addresses. The dialog still opens on the first address, and a PC with one address sees no new control.

The dialog encodes urls[0] into the QR image and puts the same urls[0] into the read-only text box. Everything after the first entry is joined into the text of the label named other, under the heading "Other addresses of this PC:". A Label gives no text selection, so those entries can be read but neither scanned nor copied. The two things the dialog exists for, scanning and copying, work for exactly one address.

That matters because the order of the list is the server's choice, not the user's. A PC with a wired and a wireless adapter, or with a virtual one, probably reports several addresses, and nothing in these lines suggests that the first must be the one the iPad can reach. When it is not, the right address is on screen in its least useful form.

The cause is structural. The QR code is generated inline in the constructor, straight into a local picture box, and the text is fixed in the text box initializer. There is no way to show a different address once the form has been built. So I want one private method, ShowAddress, that takes an address and updates both the image and the text, and I want the picture box and the text box held as fields so that it can reach them. Keeping both updates in one method also means that the code and the text can never disagree.

For the choice itself I considered drawing one QR code per address, or making each entry in the label clickable. Several codes side by side would shrink each one and invite the camera to catch the wrong one. Clickable lines would keep the problem that the label grows with the list while it only gets the space left over by docking. A ComboBox in DropDownList style takes one row however many addresses there are, works from the keyboard, and does not accept free text, so only addresses from the server can be shown.

The drop-down lists every address, including the first, so that the user can go back after trying another. It is visible only when urls.Count is above one. A hidden docked control takes no room, so with a single address the label keeps its empty text and the stack under the text box is laid out as it is now. With several addresses the label no longer repeats the list and instead says in one sentence what the picker is for.

Take a list of three addresses A, B and C. At present the QR code and the box show A, and the label shows the heading followed by B and C on lines of their own; nothing the user does changes the code. Afterwards the dialog opens with A in the code and the box, and the picker holds A, B and C with A selected. Picking C redraws the code for C and sets the box to C; picking A again restores the opening view. With a list holding only A, the code and box show A and no picker appears.

Redrawing brings a resource question that building the image once does not have. The picture box does not dispose an image when another is assigned, so each switch would leave a GDI+ image waiting for the finalizer. I keep the old image in a local, assign the new one, and then dispose the old, in that order so the control never holds a disposed image. The source stream still has to stay open for the lifetime of its image, so that comment moves along with the code.

Two smaller points concern order. ShowAddress(urls[0]) runs before the picker is filled, so an empty list still fails on urls[0] as it does now. The picker gets its first selection before the handler is attached, which avoids drawing A twice. The picker also has to be added to Controls just before the text box to sit below it, and by default that would put it ahead of the box in the tab order and give it the initial focus. Explicit TabIndex values of 0 for the box and 1 for the picker keep the focus on the address text.

The constructor signature stays the same, so TrayContext, which creates the form when it has none or the old one is disposed, needs no change. A newly built form starts on the first address again, and I do not remember the last choice, because the set of addresses can differ between networks. The comment at the top of the file and the docking comment both describe the old arrangement and need rewording.

A test should build the form from a server reporting several addresses, check that the text box and the picker both start on the first, then select another and check that the text follows and the image is a different object. Decoding the image would pin the QR content fully, but that needs a reader library, so scanning each entry by hand is probably the practical check. A second case with one address should confirm that the picker is not visible.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed dialog that shows the server's first address both as a QR code and as selectable
- * text, lists any further addresses below it, and ends with connection hints. The first entry of
- * server.Urls() is the one encoded and shown large, so that list must hold at least one address.
+ * Builds a fixed dialog that shows one server address both as a QR code and as selectable text and
+ * ends with connection hints. It opens on the first entry of server.Urls(), so that list must hold
+ * at least one address. With more than one entry, a drop-down below the text switches the QR code
+ * and the text to another address.
  * The HTTPS paragraph of the footer appears only when HttpsPort is above zero.
  */
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 /// <summary>Shows the page URL as a QR code (for the iPad camera) and as copyable text.</summary>
 public sealed class AddressForm : Form
 {
+    private readonly PictureBox _qr;
+    private readonly TextBox _box;
+
     public AddressForm(DormetorServer server)
     {
         var urls = server.Urls();
@@ -36,23 +40,13 @@
             Font = new System.Drawing.Font(Font.FontFamily, 10f),
         };
 
-        var qr = new PictureBox { Dock = DockStyle.Top, Height = 300, SizeMode = PictureBoxSizeMode.Zoom };
-        using (var generator = new QRCodeGenerator())
-        using (var data = generator.CreateQrCode(urls[0], QRCodeGenerator.ECCLevel.M))
-        {
-            // Draws 10 pixels per QR module. Error correction level M tolerates about 15% damage,
-            // and Zoom scales the image to fit the box.
-            var png = new PngByteQRCode(data).GetGraphic(10);
-            // The MemoryStream is left open because GDI+ needs the source stream for the whole
-            // lifetime of the image.
-            qr.Image = System.Drawing.Image.FromStream(new MemoryStream(png));
-        }
+        _qr = new PictureBox { Dock = DockStyle.Top, Height = 300, SizeMode = PictureBoxSizeMode.Zoom };
 
         // The box is read-only and borderless on the control background, so it looks like a label
         // but the address can still be selected and copied.
-        var box = new TextBox
+        _box = new TextBox
         {
-            Text = urls[0],
+            TabIndex = 0,
             Dock = DockStyle.Top,
             Height = 36,
             ReadOnly = true,
@@ -62,9 +56,25 @@
             BackColor = System.Drawing.SystemColors.Control,
         };
 
+        ShowAddress(urls[0]);
+
+        // Hidden when there is nothing to choose from. The tab order keeps the initial focus on
+        // the address text, although the picker is added to the form before it.
+        var picker = new ComboBox
+        {
+            Dock = DockStyle.Top,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            TabIndex = 1,
+            Visible = urls.Count > 1,
+        };
+        foreach (var url in urls) picker.Items.Add(url);
+        // The first address is already drawn, so it is selected before the handler is attached.
+        picker.SelectedIndex = 0;
+        picker.SelectedIndexChanged += (_, _) => { if (picker.SelectedItem is string url) ShowAddress(url); };
+
         var other = new Label
         {
-            Text = urls.Count > 1 ? "Other addresses of this PC:\n" + string.Join("\n", urls.Skip(1)) : "",
+            Text = urls.Count > 1 ? "If the iPad cannot reach this address, pick another one of this PC above." : "",
             Dock = DockStyle.Fill,
             TextAlign = System.Drawing.ContentAlignment.TopCenter,
             Padding = new Padding(8),
@@ -84,12 +94,30 @@
         };
 
         // Docking lays controls out from the last added to the first. The footer takes the bottom,
-        // then hint, qr and box stack from the top, and other, added first, fills the space left
-        // between them.
+        // then hint, _qr, _box and picker stack from the top, and other, added first, fills the
+        // space left between them.
         Controls.Add(other);
-        Controls.Add(box);
-        Controls.Add(qr);
+        Controls.Add(picker);
+        Controls.Add(_box);
+        Controls.Add(_qr);
         Controls.Add(hint);
         Controls.Add(footer);
     }
+
+    /// <summary>Shows the given address in both the QR code and the text box.</summary>
+    private void ShowAddress(string url)
+    {
+        using var generator = new QRCodeGenerator();
+        using var data = generator.CreateQrCode(url, QRCodeGenerator.ECCLevel.M);
+        // Draws 10 pixels per QR module. Error correction level M tolerates about 15% damage,
+        // and Zoom scales the image to fit the box.
+        var png = new PngByteQRCode(data).GetGraphic(10);
+        // PictureBox does not dispose an image that is replaced, so that is done here.
+        var previous = _qr.Image;
+        // The MemoryStream is left open because GDI+ needs the source stream for the whole
+        // lifetime of the image.
+        _qr.Image = System.Drawing.Image.FromStream(new MemoryStream(png));
+        previous?.Dispose();
+        _box.Text = url;
+    }
 }
